Posting a party dataset without a usable party row fails without saying why. A dataset whose partyMast table is empty surfaces as an index-out-of-range error inside the usual "Updataion failure" DALException. A dataset with no such table surfaces as a null reference. The wanted outcome keeps the same DALException and message, but its inner exception should say plainly which of the two problems occurred.

Loading a party by a blank or whitespace-only ID still opens a connection and queries with that value. It should run no query and leave the dataset as it is. An ID with surrounding spaces should be trimmed first.

post begins by reading partyHeadDS.Tables["partyMast"].Rows[0] into drCurrent, and the comment above that read already admits what happens when the table is empty. The read throws before any connection opens, and the catch wraps the error in a DALException. That keeps the outward contract intact, but the only thing a caller learns is the framework's own index error. A missing table is worse: Tables["partyMast"] returns null and the failure is a NullReferenceException. That looks like a defect in this class rather than a problem with the dataset that was passed in.

Both cases are plain invalid input for this method. Nothing can be posted without a party row. PartyHead calls post for Insert, Update and Delete and assigns the result to isValidated or returns it. Those callers probably catch DALException somewhere above. So I want the outward shape unchanged: the same exception type, the same "Updataion failure" text, and the same dataset attached. Only the inner exception should become meaningful.

That argues against the obvious alternative of returning false for an empty dataset. A false return would change what every caller sees. Code that relies on the exception to show an error would silently treat "nothing posted" as a validation failure, or worse, as nothing at all. Throwing a new DALException with a different message would also change text that callers may display or compare.

I prefer to throw an ArgumentException from inside the existing try block. The catch (Exception ex) then wraps it exactly as it wraps everything else today. I need no extra catch clause, no rethrow of DALException, and no guess about whether DALException accepts a null inner exception. The check stays ahead of the connection, so the finally still finds trans null and skips Dispose, as its comment says.

I put the check in a small private method, checkPartyRows, called just before the Rows[0] read. It throws "The dataset has no partyMast table." when the lookup returns null, and "The partyMast table has no row to post." when Rows.Count is zero. After it passes, the Rows[0] read can no longer fail on an empty table, so I rewrite the comment above it to say the check now comes first. I also widen the catch comment to mention the missing table and to say that the inner exception names the failed check.

One edge needs care. For a Delete entry, the row in partyMast is probably marked Deleted by the time post runs. DataRowCollection.Count still includes rows in the Deleted state until AcceptChanges is called, and indexing Rows[0] returns such a row without reading any field. So a Count of zero is the right test, and a pending delete still goes through.

I deliberately do not inspect RowState or HasChanges to reject an "unchanged" dataset. prepareDsForUpdation probably adjusts row states for the given entry. Second-guessing it here could refuse posts that work today.

A null partyHeadDS is left alone. It still fails on the Tables lookup and is wrapped as before, which is the current behaviour.

Here is the empty-table case. With a partyMast table holding no rows, the present code ends in a DALException "Updataion failure" whose InnerException is an IndexOutOfRangeException ("There is no row at position 0."). Under the new lines, the same DALException carries an ArgumentException reading "The partyMast table has no row to post.". In both cases no connection is opened.

With the table absent entirely, the inner exception changes from a NullReferenceException to an ArgumentException reading "The dataset has no partyMast table.".

fillByID has the second gap. It opens a connection and hands strPartyMastID straight to FillDatasetByID with the "partyMastID" key. A null, empty or all-space ID cannot match any party. Depending on how FillDatasetByID builds its filter, it probably yields an empty result after a wasted round trip, or a SQL error that escapes as a raw provider exception. Surrounding spaces from user input, for example " 42 ", are passed along verbatim too. Party IDs are probably keys with no meaningful leading or trailing spaces, so trimming them is safe.

The fix adds a second private helper, normalisePartyMastID. It returns null for a null ID or one that trims to nothing, and otherwise returns the trimmed text. fillByID returns early when it gets null, leaving partyHeadDS exactly as the caller handed it in. That matches what a lookup for a non-existent party would most likely leave behind. When the ID is usable, the trimmed value goes to FillDatasetByID, and I adjust the key-column comment to say so.

I choose an early return over throwing in fillByID. The PartyHead call is a bare statement that then presumably reads the dataset. Throwing would turn a harmless "no such party" into an error path that callers do not handle today. For " 42 " the query now receives "42". For "   " no DataBase object is created and no connection is opened.

The header comment at the top describes post and fillByID. I extend it to state both behaviours, so the file's summary stays accurate. The three list methods are not touched; their fixed SQL takes no outside text except the integer type, which is already safe as written.

A test should post a PartyHeadDS whose partyMast table is empty and assert two things: a DALException with "Updataion failure" is thrown, and its InnerException is an ArgumentException with the empty-table text. A second test should do the same with the table removed and expect the missing-table text. A third should post a dataset whose single row has been deleted and confirm that the validation lets it through. For fillByID, a test should pass null, "" and "   " and confirm the dataset's tables are still empty afterwards without a database, and pass " 42 " against a seeded row to confirm the trimmed ID finds it.

@@ -2,7 +2,9 @@
  * Reads and writes party master rows through the DataBase helper, with each method opening its own
  * connection inside a using block. post saves a PartyHeadDS in one ReadCommitted transaction,
  * running link filling, preparation, change tracking, the update and the head-office update in
- * that order before it commits. fillByID loads a dataset by partyMastID, and the three list
+ * that order before it commits. post first checks that the dataset carries a partyMast table with
+ * at least one row and refuses it otherwise, before any connection opens. fillByID loads a dataset
+ * by partyMastID and leaves the dataset untouched when the ID is blank, and the three list
  * methods run fixed SELECT text on PARTYMAST that keeps only rows where R and T are zero.
  */
 using System;
@@ -30,8 +32,11 @@
             try
             {
                 DataRow drCurrent;
-                // Reading Rows[0] throws when the partyMast table is empty, before any connection
-                // opens, and the catch below reports that as a DALException.
+                // The dataset must carry a partyMast table with at least one row. A missing or
+                // empty table is refused here, before any connection opens, with an
+                // ArgumentException that names the problem; the catch below wraps it in a
+                // DALException like every other failure.
+                checkPartyRows(partyHeadDS);
                 drCurrent = partyHeadDS.Tables["partyMast"].Rows[0];
 
                 using (IDbConnection conn = objDataBase.GetConnection())
@@ -53,8 +58,9 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a bad connection or an empty table, reaches callers as
-                // a DALException that carries the dataset.
+                // Every failure, including a bad connection or a missing or empty partyMast table,
+                // reaches callers as a DALException that carries the dataset; the inner exception
+                // says which check failed.
                 throw new DALException("Updataion failure", ex, partyHeadDS);
             }
             finally
@@ -68,11 +74,17 @@
 
         public void fillByID(PartyHeadDS partyHeadDS, string strPartyMastID)
         {
+            // A blank ID cannot match any party, so no query is run and the dataset is left as
+            // it was. Surrounding spaces are trimmed before the ID reaches the query.
+            string partyMastID = normalisePartyMastID(strPartyMastID);
+            if (partyMastID == null)
+                return;
+
             DataBase objDataBase = new DataBase();
             using (IDbConnection conn = objDataBase.GetConnection())
             {
-                // The key column is passed as "partyMastID", with the ID given as a string.
-                objDataBase.FillDatasetByID(partyHeadDS, conn, "partyMastID", strPartyMastID);
+                // The key column is passed as "partyMastID", with the trimmed ID given as a string.
+                objDataBase.FillDatasetByID(partyHeadDS, conn, "partyMastID", partyMastID);
             }
         }
 
@@ -139,5 +151,35 @@
             
             return myds;
         }
+
+        /// <summary>
+        /// Makes sure the dataset holds a party row to post.
+        /// </summary>
+        private void checkPartyRows(PartyHeadDS partyHeadDS)
+        {
+            DataTable partyMast = partyHeadDS.Tables["partyMast"];
+            if (partyMast == null)
+                throw new ArgumentException("The dataset has no partyMast table.");
+
+            // An empty table has nothing to post; a row marked for deletion still counts, since
+            // a delete is posted from it.
+            if (partyMast.Rows.Count == 0)
+                throw new ArgumentException("The partyMast table has no row to post.");
+        }
+
+        /// <summary>
+        /// Trims the party ID, giving null when nothing is left.
+        /// </summary>
+        private string normalisePartyMastID(string strPartyMastID)
+        {
+            if (strPartyMastID == null)
+                return null;
+
+            string partyMastID = strPartyMastID.Trim();
+            if (partyMastID.Length == 0)
+                return null;
+
+            return partyMastID;
+        }
     }
 }
